Every value in the refund, reversal and transaction-total result structures is a raw string: amounts, counts and transaction timestamps. Any caller that wants to add up refunds, compare a reversed amount with the original sale, or sort transactions by time has to write its own parsing. Each caller then picks its own culture, UTC handling and failure behaviour. The result types should offer typed, culture-independent readings of their monetary, count and date/time fields. Empty or malformed values must not throw. The native layout and the existing string fields must stay exactly as they are.

The structures in this file mirror what the native financial service writes back. Each one is declared with `LayoutKind.Sequential`, and every field is a `string` marshalled as `ByValTStr` with a fixed `SizeConst`. That makes sense for the interop boundary. The native side fills fixed-size character buffers, and the runtime copies them into managed strings up to the first terminator. The cost is that everything numeric or temporal also arrives as text. This includes `totalAmount`, `gratuity`, `valueAddedTax`, `reversedAmount`, the whole set of totals in `stTransactionTotalItem` including `totalNumber`, and the two timestamps `transactionDateTime` and `orgTransactionDateTime`.

The tests compare these fields against literals such as "40.00" and "100.00". That works for string equality, but it is not how application code wants to use a refund result. A caller reconciling a batch needs a `decimal` to add up, and a caller matching a refund to its original sale needs comparable `DateTime` values. Today every such caller parses for itself. The comment on `transactionDateTime` says the value is UTC in the XML DateTime format, so a parse that honours the current thread culture or returns `DateTimeKind.Unspecified` is easy to write by accident. A `decimal.Parse` under a culture that uses a comma as the decimal separator would turn "40.00" into 4000 or throw.

The obvious alternative is to change the field types themselves to `decimal` or `DateTime`. That is out of the question. The layout of these structs is the contract with the native library. The `SizeConst` values encode the buffer sizes that library writes, and the fields must remain `ByValTStr` strings in the same order, or `PtrToStructure` will read garbage. Existing code and tests also read the string fields directly, so they must keep their names, types and contents.

The safe way to add typed access is computed, read-only properties on the structs. Interop marshalling of a sequential struct only considers instance fields. A property with only a getter that reads an existing field adds no field, so `Marshal.SizeOf` and the byte layout stay exactly as they are. I have to avoid auto-properties here, because an auto-property introduces a compiler-generated backing field. That would silently change the marshalled layout.

For the conversion I want one place that defines the rules, so that `stRefundResult`, `stReversalResult` and `stTransactionTotalItem` all agree. I add a small internal static helper class at the bottom of the namespace with three entry points: one for amounts, one for counts and one for date/times. A private normaliser trims whitespace and maps null or empty to "no value". It is internal because it is an implementation detail of the typed properties, and I do not want to grow the public surface of the DLL beyond the properties themselves.

Failure behaviour matters more than usual here. These structs are delivered through native callbacks, as the `Func_onTransmissionResult` delegate suggests, and probably the same way for refunds and reversals. An exception thrown from a property getter during logging or display inside such a callback is unpleasant. The native side may fill only some fields, and for example `gratuity` is likely empty on many refunds. So the helpers use `TryParse` and return nullable values: `decimal?`, `int?` and `DateTime?`. Null means "absent or unreadable", which a caller can test explicitly. It also stays distinct from a genuine zero amount.

Amounts are parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, thousands separators and surrounding whitespace, and it never depends on the machine's regional settings. For example, `totalAmount` = "40.00" gives 40.00m from `TotalAmountValue`. Today a caller on a German-culture machine calling `decimal.Parse("40.00")` would get 4000. A value of "" gives null, and a value of "n/a" also gives null rather than an exception.

Counts in `totalNumber` are parsed with `NumberStyles.Integer` under the invariant culture into `int?`. A total count is conceptually an integer. If the native side ever sends "12.0", returning null is more honest than truncating.

Date/times use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. This matches the documented UTC XML DateTime format. "2023-05-01T08:30:00Z" yields 08:30 with `DateTimeKind.Utc`. A value carrying an offset, such as "2023-05-01T16:30:00+08:00", is converted to the same 08:30 UTC instant. A value with no zone designator is taken as UTC instead of local time. Under the present lines a naive `DateTime.Parse` of the first string would return the instant in local time with `DateTimeKind.Local`, which breaks comparisons across terminals in different zones. I considered `XmlConvert.ToDateTime`, but it throws on bad input and would pull in System.Xml for a single call. `TryParse` with these styles covers the same round-trip shapes without either drawback. `orgTransactionDateTime` has no format note of its own, but it is the timestamp of the original sale and is probably in the same format, so it gets the same treatment.

On `stRefundResult` I add typed readings for `totalAmount`, `gratuity`, `valueAddedTax`, `transactionDateTime` and `orgTransactionDateTime`. On `stReversalResult` I add them for `totalAmount`, `reversedAmount` and `transactionDateTime`. On `stTransactionTotalItem` every field except `type` and `currency` is a number, so each gets a typed reading, with `totalNumber` as a count. `stTransmissionResult` carries only identifiers, response codes and a message, so there is nothing to convert and I leave it alone. Response codes like "FAILED" stay as strings. The set of values the native side can send is not defined anywhere I can rely on, so modelling it would be guesswork.

The properties are named after their field with a `Value` suffix, in PascalCase as properties usually are: `TotalAmountValue`, `ReversedAmountValue`, `TransactionDateTimeValue` and so on. This keeps the link to the underlying field obvious and cannot collide with the camel-case field names that other code and tests use. Each struct's summary gains a short remark explaining that the fields stay raw strings for marshalling and that typed readings are available. That tells readers why both exist. The new members sit in their own `#region` with Chinese doc comments, matching the existing style.

I place the typed region of `stRefundResult` right after the region that holds `orgTransactionDateTime`, before the extension region. The region of `stReversalResult` goes after `reversedAmount`, and the totals' accessors go after `valueAddedTax` at the end of that struct. `System` and `System.Globalization` become new usings next to the interop one, because the helper needs `DateTime`, `NumberStyles`, `DateTimeStyles` and `CultureInfo`.

One more edge case is `ByValTStr` itself. The marshaller stops at the first terminator, and if the field is never set on the managed side it stays null. The normaliser treats null, empty and whitespace-only identically, so a default-constructed struct yields nulls from every typed property rather than throwing a `NullReferenceException`.

Tests should pin down several things. `Marshal.SizeOf` of each changed struct is unchanged. "40.00" reads as 40.00m and "100.00" as 100.00m regardless of the current culture, including a comma-decimal culture. Empty and malformed amounts give null. A negative value such as "-5.00" is accepted. `totalNumber` "7" gives 7, while "7.5" gives null. A timestamp ending in "Z" comes back with `DateTimeKind.Utc` at the same clock time, and an offset timestamp is normalised to UTC. The existing string-based assertions on `maskedPAN`, `totalAmount`, `reversedAmount` and the rest must keep passing untouched, since no field changes.

@@ -1,10 +1,16 @@
 namespace FinancialServiceDll
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// 退货数据。
     /// </summary>
+    /// <remarks>
+    /// 字段保持为定长字符串以匹配原生内存布局；金额和时间另提供只读的类型化属性，
+    /// 使用固定区域性解析，为空或无法解析时返回 null。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct stRefundResult
     {
@@ -161,6 +167,49 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string orgTransactionDateTime;
         #endregion
+
+        #region 类型化读取（不影响封送布局）
+
+        /// <summary>
+        /// 金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? TotalAmountValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.totalAmount); }
+        }
+
+        /// <summary>
+        /// 小费的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? GratuityValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.gratuity); }
+        }
+
+        /// <summary>
+        /// VAT金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? ValueAddedTaxValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.valueAddedTax); }
+        }
+
+        /// <summary>
+        /// 交易时间（UTC）。为空或无法解析时为 null。
+        /// </summary>
+        public DateTime? TransactionDateTimeValue
+        {
+            get { return ResultFieldParser.ParseDateTime(this.transactionDateTime); }
+        }
+
+        /// <summary>
+        /// 消费的时间（UTC）。为空或无法解析时为 null。
+        /// </summary>
+        public DateTime? OrgTransactionDateTimeValue
+        {
+            get { return ResultFieldParser.ParseDateTime(this.orgTransactionDateTime); }
+        }
+        #endregion
         #region 扩展
         /// <summary>
         /// 发票号。
@@ -173,6 +222,10 @@
     /// <summary>
     /// 撤销数据。
     /// </summary>
+    /// <remarks>
+    /// 字段保持为定长字符串以匹配原生内存布局；金额和时间另提供只读的类型化属性，
+    /// 使用固定区域性解析，为空或无法解析时返回 null。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct stReversalResult
     {
@@ -310,6 +363,33 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string reversedAmount;
         #endregion
+
+        #region 类型化读取（不影响封送布局）
+
+        /// <summary>
+        /// 金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? TotalAmountValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.totalAmount); }
+        }
+
+        /// <summary>
+        /// 撤销金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? ReversedAmountValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.reversedAmount); }
+        }
+
+        /// <summary>
+        /// 交易时间（UTC）。为空或无法解析时为 null。
+        /// </summary>
+        public DateTime? TransactionDateTimeValue
+        {
+            get { return ResultFieldParser.ParseDateTime(this.transactionDateTime); }
+        }
+        #endregion
         #region 扩展
         /// <summary>
         /// 发票号。
@@ -322,6 +402,10 @@
     /// <summary>
     /// 总计数据。
     /// </summary>
+    /// <remarks>
+    /// 字段保持为定长字符串以匹配原生内存布局；数量和金额另提供只读的类型化属性，
+    /// 使用固定区域性解析，为空或无法解析时返回 null。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct stTransactionTotalItem
     {
@@ -377,6 +461,65 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string valueAddedTax;
+
+        #region 类型化读取（不影响封送布局）
+
+        /// <summary>
+        /// 总计数量的整数形式。为空或无法解析时为 null。
+        /// </summary>
+        public int? TotalNumberValue
+        {
+            get { return ResultFieldParser.ParseCount(this.totalNumber); }
+        }
+
+        /// <summary>
+        /// 总计金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? TotalAmountValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.totalAmount); }
+        }
+
+        /// <summary>
+        /// 总计商品服务金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? AmountGoodsAndServicesValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.amountGoodsAndServices); }
+        }
+
+        /// <summary>
+        /// 总计返现的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? CashbackValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.cashback); }
+        }
+
+        /// <summary>
+        /// 总计小费的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? GratuityValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.gratuity); }
+        }
+
+        /// <summary>
+        /// 总计额外费用的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? FeesValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.fees); }
+        }
+
+        /// <summary>
+        /// 总计VAT金额的数值形式。为空或无法解析时为 null。
+        /// </summary>
+        public decimal? ValueAddedTaxValue
+        {
+            get { return ResultFieldParser.ParseAmount(this.valueAddedTax); }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -428,4 +571,96 @@
         #endregion
     }
 
+    /// <summary>
+    /// 结果字段解析。统一使用固定区域性，失败时返回 null 而不抛出异常。
+    /// </summary>
+    internal static class ResultFieldParser
+    {
+        /// <summary>
+        /// 解析金额字段。
+        /// </summary>
+        /// <param name="text">原始金额文本。</param>
+        /// <returns>金额；为空或无法解析时为 null。</returns>
+        internal static decimal? ParseAmount(string text)
+        {
+            string value = Normalize(text);
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析数量字段。
+        /// </summary>
+        /// <param name="text">原始数量文本。</param>
+        /// <returns>数量；为空或无法解析时为 null。</returns>
+        internal static int? ParseCount(string text)
+        {
+            string value = Normalize(text);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析时间字段。无时区标记的时间按UTC处理，带偏移的时间转换为UTC。
+        /// </summary>
+        /// <param name="text">原始时间文本，XML.DateTime格式。</param>
+        /// <returns>UTC时间；为空或无法解析时为 null。</returns>
+        internal static DateTime? ParseDateTime(string text)
+        {
+            string value = Normalize(text);
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime dateTime;
+            if (DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out dateTime))
+            {
+                return dateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 去除首尾空白；空值返回 null。
+        /// </summary>
+        /// <param name="text">原始文本。</param>
+        /// <returns>处理后的文本或 null。</returns>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            return value.Length == 0 ? null : value;
+        }
+    }
+
 }
